The needle collision treats the rider's round collider as its bounding square. A rider who passes diagonally close to a needle's corner therefore crashes even when the circle never reaches the box, and on tight corner jumps this feels unfair. Level code should be able to switch a needle row to an exact circle test, so that a crash happens only on real contact. The default stays as it is, so existing stages play the same. Copies of a needle row made with an offset must keep the chosen setting.

Today onCheckCollision skips a rider who has already missed, reads the rider's centre, and for each needle box compares the absolute X and Y distances from the box centre against the half size plus ChariVehicle.sColliderRadius. If both axes pass, it calls miss with CRASH and returns. The summary comment states the simplification openly: the collider circle is taken as its bounding square. That makes the test a rectangle widened by the radius on every side, and its four corners are square rather than rounded.

The weak spot is those corners. With the needle from the existing comment, centred at (50, 10) with half size (4, 1) and radius 2, a rider centred at (55.8, 12.8) gives dx = 5.8 ≤ 6 and dy = 2.8 ≤ 3, so the rider crashes. The nearest point of the box to that centre is (54, 11), however, which lies 1.8 away on each axis. That is about 2.55 in a straight line, more than the radius of 2. The circle does not touch the needle, yet the run ends. For a game where the only punishment is a crash miss, this is the kind of near-miss a player will notice.

I do not want to change the default. Stages are presumably tuned around the current, slightly generous hit area, and the header comment and class summary describe behaviour that levels may rely on. The wanted feature is therefore an option: a per-row switch, off by default, that selects the exact circle-against-box test. A setter, setRoundCollision, and a matching getter, isRoundCollision, fit the file's set/get naming. Level setup code, probably next to where setGimmickNeedlePoints is called today, can then enable it on the rows that need it. The existing loader call with a flat float list stays untouched, so the stored four-floats-per-needle format does not change. Packing the flag into that list would break every saved stage, so I leave the format alone.

For the test itself I move the per-needle check into a small private helper, isHit, that takes the block and the rider centre. It first runs the existing widened-box test unchanged and returns false if either axis is out. With the option off it returns true right there, so the current behaviour holds exactly: same comparisons, same ≤, same radius. With the option on it clamps the per-axis overshoot beyond the half size to zero and compares the squared distance to the nearest box point against the squared radius. The early box rejection keeps the common far-away case as cheap as before, and the squared comparison avoids a square root. I use Math.Max from System, which the file already imports, for the clamp.

Checking the documented example under the new mode: for the rider at (55, 12.5), the overshoots are 1 and 1.5, giving 1 + 2.25 = 3.25, which is ≤ 4, so the rider still crashes. The comment example stays true in both modes, and I extend it to say so. For the corner case at (55.8, 12.8), the overshoots are 1.8 and 1.8, giving 6.48 > 4, so there is no crash when round collision is on, while the square mode still crashes as before.

The edge cases follow from the clamp. When the rider centre lies inside the box's X span, the X overshoot is zero and the test reduces to dy ≤ half Y + r, the same as the square test. The same holds for Y. So the round mode differs from the square mode only in the four corner regions, which is exactly the intent. A radius of zero makes both modes test the plain box. Touching exactly at distance r counts as a hit in both modes, because both use ≤.

onDupeWithOffset builds a fresh ChariGimmickNeedle and copies the blocks shifted by the offset. Without a change, a duplicated row would silently fall back to square collision, so the copy must also take over the flag. That is one assignment on the new object before it is returned.

The comments need care. The onCheckCollision summary currently says the circle is always taken as its bounding square, which would become false, so I reword it to name the exception. The file header says each pass tests the rider against each box and that needles never change. I add a sentence there noting that a row can opt into the exact circle test. The class summary's "a rider who touches one crashes" was loose before and becomes accurate in round mode, so I leave it.

Drawing is unaffected. onDraw still culls on horizontal extent and draws the box with drawRect, and the visual needle is the box itself, so no drawing change is needed. The first-hit-and-return behaviour of the loop stays as it is, as does the early exit for a rider who has already missed.

A test should pin down four things. The default mode still crashes at (55.8, 12.8) for that needle. Round mode does not crash there. Both modes crash at (55, 12.5). A row duplicated with an offset keeps round mode, so a rider shifted by the same offset gets the same result as against the original.

@@ -1,6 +1,8 @@
 /*
  * Holds needle rows as boxes read from a flat float list, four floats each. Every collision pass
- * tests the rider against each box. The first needle touched ends the rider's run with a crash
+ * tests the rider against each box, by default taking the rider's collider circle as its bounding
+ * square; a row can instead opt into an exact circle test so that grazing a needle's corner without
+ * contact is not a crash. The first needle touched ends the rider's run with a crash
  * miss, and the pass stops there. Needles never move or change, so drawing and copying use the
  * records as read.
  */
@@ -27,6 +29,7 @@
 		ChariVehicle mpPlayer;
 		ChariCamera mpCamera;
 		ChariDrawObject mDrawObject;
+		bool mRoundCollision = false;
 
 		public ChariGimmickNeedle()
 		{
@@ -47,6 +50,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses how the rider's collider is tested against the needles. By default the circle is
+		/// taken as its bounding square, which also catches a rider who only reaches into the corner
+		/// region of the widened box. When round is true the circle itself is used, so a rider near a
+		/// needle's corner crashes only if the circle actually overlaps the box.
+		/// </summary>
+		public void setRoundCollision(bool round)
+		{
+			mRoundCollision = round;
+		}
+
+		public bool isRoundCollision()
+		{
+			return mRoundCollision;
+		}
+
 		public override void onInitialize()
 		{
 			mpPlayer = (ChariVehicle)getRoot().getTypedFirstObject(CHARI_OBJECT_TYPE_ENUM.CHARI_OBJECT_TYPE_VEHICLE);
@@ -60,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// The rider's collider circle is taken as its bounding square.
+		/// The rider's collider circle is taken as its bounding square, unless round collision is
+		/// switched on, in which case the circle itself is tested.
 		/// </summary>
 		public override void onCheckCollision()
 		{
@@ -68,15 +88,29 @@
 			if (mpPlayer.isMiss()) return;
 			Vector2 center = mpPlayer.getCenterPos();
 			foreach (OneBlock ob in mBlockList) {
-				// Each needle box is widened by the collider radius on every side. For a needle at
-				// (50, 10) with half size (4, 1), and a radius of 2, a rider centred at (55, 12.5)
-				// crashes: 5 ≤ 6 and 2.5 ≤ 3.
-				if (FMath.Abs(center.X - ob.mPos.X) <= ob.mHalfScale.X + ChariVehicle.sColliderRadius && FMath.Abs(center.Y - ob.mPos.Y) <= ob.mHalfScale.Y + ChariVehicle.sColliderRadius) {
+				if (isHit(ob, center)) {
 					mpPlayer.miss(ChariVehicle.MISS.CRASH);
 					// One crash is enough, so the remaining needles are not tested.
 					return;
 				}
 			}
+		}
+
+		bool isHit(OneBlock ob, Vector2 center)
+		{
+			// Each needle box is widened by the collider radius on every side. For a needle at
+			// (50, 10) with half size (4, 1), and a radius of 2, a rider centred at (55, 12.5)
+			// crashes: 5 ≤ 6 and 2.5 ≤ 3. With round collision it crashes too: 1 + 2.25 ≤ 4.
+			float dx = FMath.Abs(center.X - ob.mPos.X);
+			float dy = FMath.Abs(center.Y - ob.mPos.Y);
+			float r = ChariVehicle.sColliderRadius;
+			if (dx > ob.mHalfScale.X + r || dy > ob.mHalfScale.Y + r) return false;
+			if (!mRoundCollision) return true;
+			// Distance from the centre to the nearest point of the box, per axis; zero on an axis
+			// where the centre lies within the box's span.
+			float ox = Math.Max(dx - ob.mHalfScale.X, 0.0f);
+			float oy = Math.Max(dy - ob.mHalfScale.Y, 0.0f);
+			return ox * ox + oy * oy <= r * r;
 		}
 
 		public override void onDraw()
@@ -96,6 +130,8 @@
 				// Copies are shifted by offset and keep their size.
 				self.mBlockList.Add(new OneBlock { mPos = ob.mPos + offset, mHalfScale = ob.mHalfScale });
 			}
+			// Copies keep the collision mode of the row they were made from.
+			self.mRoundCollision = mRoundCollision;
 			return self;
 		}
 	}
